The two combat count messages carry a bare list of per-weapon entries, and nothing helps to keep or read a tally. Whoever records a weapon's use has to search the list, create an entry field by field and add the numbers up. Appending without that search leaves several entries for one weapon, and a reader who takes the first one gets the wrong figure.

Let both messages add to a weapon's numbers and report its combined numbers, and let an entry be created with its values in one step. Existing use of the list and the wire format must stay as they are.

Both MsgCombatCount_CS and MsgCombatCountInfo_SC expose count_list as a plain get-only List of CombatCountInfo. That is all they offer for the counts. The list type knows nothing about weapon_id, so it accepts two entries for the same weapon as readily as two entries for different ones. The meaning of the data, one running tally per weapon, is left for every piece of code that touches the list to restate.

The entry type does not help either. CombatCountInfo has only a parameterless constructor, so an entry comes into being empty and gets weapon_id, use_time and kill_cnt through three separate assignments. Recording something properly means a loop, a comparison, two additions, and otherwise a new object with three assignments and an Add. That is enough ceremony that somebody will sooner or later just append.

A concrete case shows the cost. Suppose weapon 2 is recorded first with use_time 30 and kill_cnt 0, and later with use_time 5 and kill_cnt 1. With the present members, two plain appends leave count_list with two entries, both naming weapon 2. Code that stops at the first match reads 30 and 0. The correct answer is 35 and 1, and nothing in the message hints that a second entry exists.

I want the same two recordings to go through one call on the message, AddCount(2, 30, 0) and then AddCount(2, 5, 1). The first finds no entry for weapon 2 and appends one. The second finds it and adds to it, so count_list holds a single entry with use_time 35 and kill_cnt 1. GetCount(2) then returns those numbers, and GetCount(7) returns an entry for weapon 7 with zero in both fields.

Reading has to cope with lists that were not filled this way. count_list stays public and mutable, and a message from another sender may hold repeated entries. So GetCount does not stop at the first match: it walks the whole list and sums every entry whose weapon_id matches. For the two-entry list above it also gives 35 and 1, which means a reader gets the right figure regardless of how the list was built.

I consider replacing the list with a dictionary keyed by weapon_id, since that would make duplicates impossible. It would also change the type of count_list, break any code that adds to or enumerates it, and alter what protobuf-net encodes at that field number. Both ends have to agree on those bytes, so that route is out. Methods beside the existing list give the convenience and leave the contract alone.

The other tempting choice is to have AddCount collapse duplicates it comes across. I leave that out. A method that adds to one weapon should not remove entries that some other code placed in the list and may still hold a reference to. When duplicates already exist, the addition goes into the first match and the rest stay where they are. The sum over all of them is still correct, which is what matters to GetCount.

Both messages need exactly the same behaviour, so the loops belong in one place. CombatCountInfo is the natural home, because it owns the three fields and is the element type of both lists. Two internal static methods there, Tally and Sum, take the list and do the work, and each message gets two thin public methods that pass its own _count_list. Keeping the helpers internal means outside code meets only the message methods.

The wire layout must not move. The contracts here opt members in through ProtoMember, and none of the new methods carries that attribute, so protobuf-net has no reason to look at them. No field is introduced either, so .NET's own serialization sees the same state as before. I also avoid calling anything on the messages plain Add, because that name has a meaning for libraries that recognise collections, and these types should not resemble one.

The new constructor takes weapon_id, use_time and kill_cnt in that order. The parameterless one has to stay, since protobuf-net needs it to create an entry before filling it, and existing code that builds entries with assignments relies on it too. Declaring a constructor with arguments would suppress an implicit default, but the default here is written out explicitly, so nothing is lost.

GetCount returns a fresh CombatCountInfo instead of the stored one. With several matching entries there is no single stored object to hand back, and returning the live object in some cases and a copy in others would be a trap. The consequence is that changing the result does not change the message, and the comment has to say so. Returning a zeroed entry for an unknown weapon, instead of null, lets a caller use the numbers directly.

A few inputs deserve a decision. AddCount with zero for both numbers still appends an entry when the weapon is missing, which lets a sender state that a weapon was present but unused. Negative amounts are simply added, because the fields are ordinary ints and the type sets no bounds on them today. The sums use ordinary int arithmetic like the fields themselves. Unknown fields that an entry picked up while being decoded stay with that entry and are not copied into the summed result.

I treat both use_time and kill_cnt as quantities that add up. For kill_cnt that is plain from the name. For use_time it is an inference, but it probably holds whether the value is a duration or a number of uses. Whether the receiving side already sums repeated entries still has to be checked, although it makes no difference to this work: a single combined entry is read correctly either way.

Tests should pin down that two AddCount calls for one weapon leave one entry with 35 and 1, that a second weapon is appended after the first, and that GetCount sums entries added by hand as duplicates. They should also cover a missing weapon giving zeros without touching the list, and a changed result leaving the message untouched. Finally, a message filled through AddCount should serialize to the same bytes as one whose list was built by hand with equal entries, for both message types.

@@ -8,6 +8,8 @@
  * CompetitorEnterInfo entries and RoleBase player data. Field numbers, not names or declaration
  * order, decide what goes on the wire and in which order. Changing a number, a DataFormat or an
  * IsRequired flag changes the bytes that both ends must agree on.
+ * The combat count types also carry plain methods that keep and read a tally per weapon. These have
+ * no ProtoMember attribute, so protobuf-net ignores them and they add nothing to the wire layout.
  */
 using ProtoBuf;
 
@@ -531,12 +533,23 @@
     /// <summary>
     /// Registered through RegisterMsg like the top-level messages, yet here it serves as the
     /// element type of count_list in MsgCombatCount_CS and MsgCombatCountInfo_SC, where each entry
-    /// is nested as a sub-message.
+    /// is nested as a sub-message. Nothing stops a list from holding several entries with the same
+    /// weapon_id; Tally and Sum below treat such entries as parts of one tally.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContractAttribute(Name = @"CombatCountInfo")]
     public class CombatCountInfo : global::ProtoBuf.IMessage, global::ProtoBuf.IExtensible
     {
         public CombatCountInfo() { }
+        /// <summary>
+        /// Creates an entry with all three values set. protobuf-net does not use it; decoding still
+        /// goes through the parameterless constructor.
+        /// </summary>
+        public CombatCountInfo(int weapon_id, int use_time, int kill_cnt)
+        {
+            _weapon_id = weapon_id;
+            _use_time = use_time;
+            _kill_cnt = kill_cnt;
+        }
         public uint MsgID
         {
             get { return __msg_id; }
@@ -568,6 +581,40 @@
             get { return _kill_cnt; }
             set { _kill_cnt = value; }
         }
+        /// <summary>
+        /// Adds the numbers to the first entry for weapon_id, or appends a new entry when the list
+        /// has none. Further entries for the same weapon are left as they are.
+        /// </summary>
+        internal static void Tally(global::System.Collections.Generic.List<CombatCountInfo> list, int weapon_id, int use_time, int kill_cnt)
+        {
+            foreach (CombatCountInfo info in list)
+            {
+                if (info.weapon_id == weapon_id)
+                {
+                    info.use_time += use_time;
+                    info.kill_cnt += kill_cnt;
+                    return;
+                }
+            }
+            list.Add(new CombatCountInfo(weapon_id, use_time, kill_cnt));
+        }
+        /// <summary>
+        /// Adds up every entry for weapon_id into a new object, which holds zeros when the list has
+        /// no such entry. Extension data of the entries is not carried over.
+        /// </summary>
+        internal static CombatCountInfo Sum(global::System.Collections.Generic.List<CombatCountInfo> list, int weapon_id)
+        {
+            CombatCountInfo sum = new CombatCountInfo(weapon_id, 0, 0);
+            foreach (CombatCountInfo info in list)
+            {
+                if (info.weapon_id == weapon_id)
+                {
+                    sum.use_time += info.use_time;
+                    sum.kill_cnt += info.kill_cnt;
+                }
+            }
+            return sum;
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -604,6 +651,22 @@
         {
             get { return _count_list; }
         }
+        /// <summary>
+        /// Adds to the weapon's entry in count_list and creates that entry on first use, even when
+        /// both numbers are 0.
+        /// </summary>
+        public void AddCount(int weapon_id, int use_time, int kill_cnt)
+        {
+            CombatCountInfo.Tally(_count_list, weapon_id, use_time, kill_cnt);
+        }
+        /// <summary>
+        /// Returns the weapon's combined numbers, zeros if it is not listed. The result is a new
+        /// object, so changing it does not change the message.
+        /// </summary>
+        public CombatCountInfo GetCount(int weapon_id)
+        {
+            return CombatCountInfo.Sum(_count_list, weapon_id);
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -675,6 +738,21 @@
         {
             get { return _count_list; }
         }
+        /// <summary>
+        /// Adds to the weapon's entry in count_list and creates that entry on first use, as in
+        /// MsgCombatCount_CS.
+        /// </summary>
+        public void AddCount(int weapon_id, int use_time, int kill_cnt)
+        {
+            CombatCountInfo.Tally(_count_list, weapon_id, use_time, kill_cnt);
+        }
+        /// <summary>
+        /// Returns the weapon's combined numbers in a new object, zeros if it is not listed.
+        /// </summary>
+        public CombatCountInfo GetCount(int weapon_id)
+        {
+            return CombatCountInfo.Sum(_count_list, weapon_id);
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
